The level chooser test asks the room and system classification queries for one project only. The second project's room and system are in the tables just to be left out, and nothing shows what that project would see itself. Nor is a project with no rooms or systems covered, although its user should still get every classification to choose from. Please cover the room and system classification levels for the second project and for an empty one, on the same data the present test uses. All existing checks for the first project must stay.

The level chooser test fills the domain schema with item levels, rooms, classifications and systems, then runs each factory's query with P1 as the project. P2 has one room, Lab, and one system, Unit 2 under Supply. Both are there only as noise: the assertions show that Lab is absent and that Supply counts 1 rather than 2. That pins exclusion, but not that the queries follow the project they are given. A query tied to P1 in some way would satisfy every present assertion about rooms and systems.

There is a smaller weakness in the counts. Ventilation is expected at 0 for P1, but in the present rows no system of any project sits directly under it, so that 0 would come out even if the project condition were lost for that level. Only Supply's count tests the condition. One more P2 system placed on Ventilation itself makes the existing 0 meaningful, without changing the value expected for P1.

I want the additional projects checked against exactly the rows the present test uses, because the contrast between projects is the point. Copying five insert statements into another test would let the two sets drift apart, so I move them into a constant that both tests load. Extending the existing test body instead would be shorter, but that test is already about dialog construction, top items and ordering; a failure in project handling deserves its own name. The existing test keeps its name and all its assertions, and only gains a comment saying that the second project's rows are present.

The P2 rows need to be a little richer to be worth asking for. I add a room Store with number 3 under Lab, and a system Unit 3 on Ventilation. With number 3 rather than 2, the expected full number 1.3 differs from Bay's 1.2, so the two projects' child rooms cannot be mistaken for one another. For P1 the room query should still give Ward with 1 and Bay with 1.2, and the system query Ventilation at 0 and Supply at 1, since both additions belong to P2.

Asked for P2, the room query should give Lab with 1 and Store with 1.3, and the classification query Ventilation with parent -1 and count 1, then Supply with parent 7 and count 1. With the present rows the same question would give Lab alone, and Ventilation at 0, which is the same pair of counts P1 gets and so would tell the projects apart poorly. The order matters in both lists, because the tree relies on a parent coming before its children, so I compare whole sequences and not just the presence of names.

P3 is the edge case: no row in the setup mentions it. Rooms belong to a project, so its room list should be empty. Classifications carry no project column in the inserts, so both should still come back, each at 0. This separates a query that counts per project from one that filters classifications by whether the project has systems. Ventilation already appears at 0 for P1, but it has a populated child there; in P3 neither level has anything beneath it. I infer from the query's correlated count that the levels survive, and that is the expectation most worth confirming when the test runs.

I leave the item levels out of the new test. Neither the item level rows nor the article row names a project in this setup, so asking for P2 would say little about project handling, and I would rather not pin a result whose rule these rows don't express. The row shapes are repeated for several projects, so two small local functions taking the project keep each expectation to one line. They use the same columns and casts the existing assertions use, so no production code or shared test helper has to change.

@@ -11,6 +11,15 @@
     // _BuildLevelItems, the project number first) run on the domain schema.
     public class VoReportTreeChoosersTests
     {
+        // The level choosers' data: the item levels and system classifications name no project, the rooms and systems do.
+        // P1 and P2 have rooms and systems of their own, P3 has none.
+        private const string Levels =
+            "INSERT INTO article_func_structure (level_id, no, name, parent) VALUES (2, '1', 'Beds', 1), (1, '1', 'Furniture', NULL);" +
+            "INSERT INTO article (article_id, article_func_no, name, level_id) VALUES (60, '100', 'Bed', 2);" +
+            "INSERT INTO room_function_structure (id, project_id, no, name, parent) VALUES (3, 'P1', '1', 'Ward', NULL), (4, 'P2', '1', 'Lab', NULL), (5, 'P1', '2', 'Bay', 3), (6, 'P2', '3', 'Store', 4);" +
+            "INSERT INTO tdb_system_classification (id, parent, name, system_number) VALUES (7, NULL, 'Ventilation', '36'), (8, 7, 'Supply', '361');" +
+            "INSERT INTO tdb_system (id, classification_id, project_id, name, system_number) VALUES (9, 8, 'P1', 'Unit 1', '361.1'), (10, 8, 'P2', 'Unit 2', '361.2'), (11, 7, 'P2', 'Unit 3', '36.1');";
+
         private static string Query(string factory) =>
             string.Concat(CompiledCode.Strings("CsLibrary", "Torvoza.Galtenix.Classes." + factory, "get_Query", (m, il, i) => true)
                 .Where(t => t.StartsWith("SELECT") || t.StartsWith(") AS no_articles") || t.StartsWith("(select count(*) from tdb_system where classification_id=c.id AND project_id=?)") || t.StartsWith("FROM tdb")));
@@ -18,12 +27,7 @@
         [Fact]
         public void The_level_choosers_list_the_projects_item_room_and_system_classification_levels_under_their_top_item()
         {
-            WithConnection("vo_report_levels_",
-                "INSERT INTO article_func_structure (level_id, no, name, parent) VALUES (2, '1', 'Beds', 1), (1, '1', 'Furniture', NULL);" +
-                "INSERT INTO article (article_id, article_func_no, name, level_id) VALUES (60, '100', 'Bed', 2);" +
-                "INSERT INTO room_function_structure (id, project_id, no, name, parent) VALUES (3, 'P1', '1', 'Ward', NULL), (4, 'P2', '1', 'Lab', NULL), (5, 'P1', '2', 'Bay', 3);" +
-                "INSERT INTO tdb_system_classification (id, parent, name, system_number) VALUES (7, NULL, 'Ventilation', '36'), (8, 7, 'Supply', '361');" +
-                "INSERT INTO tdb_system (id, classification_id, project_id, name, system_number) VALUES (9, 8, 'P1', 'Unit 1', '361.1'), (10, 8, 'P2', 'Unit 2', '361.2');", (vo, _) =>
+            WithConnection("vo_report_levels_", Levels, (vo, _) =>
             {
                 // Each dialog builds its tree from one factory under a top item, as the tree's own windows do.
                 string[] Built(string dialog) => CompiledCode.Constructed("Galtenix", "Desktop.Articles." + dialog, ".ctor").ToArray();
@@ -34,10 +38,31 @@
                 // Parents come before their children (the top levels, parent NULL, first), so each hangs under the one before.
                 var items = Rows(vo, Query("ArticleLevelItemFactory"), "P1");
                 Assert.Equal(new[] { ("Furniture", 0L), ("Beds", 1L) }, items.Select(r => ((string)r["name"], (long)r["no_articles"])));
+                // P2's rooms and systems are in the tables too: they neither add a level nor count here.
                 var rooms = Rows(vo, Query("RoomLevelItemFactory"), "P1");
                 Assert.Equal(new[] { ("Ward", "1"), ("Bay", "1.2") }, rooms.Select(r => ((string)r["name"], (string)r["full_no"])));
                 var systems = Rows(vo, Query("TdbSystemClassificationLevelItemFactory"), "P1");
                 Assert.Equal(new[] { ("Ventilation", -1, 0L), ("Supply", 7, 1L) }, systems.Select(r => ((string)r["name"], (int)r["parent"], (long)r["nosystems"])));
+            });
+        }
+
+        [Fact]
+        public void The_room_levels_and_the_system_counts_are_those_of_the_project_asked_for()
+        {
+            WithConnection("vo_report_project_levels_", Levels, (vo, _) =>
+            {
+                (string, string)[] Rooms(string project) => Rows(vo, Query("RoomLevelItemFactory"), project)
+                    .Select(r => ((string)r["name"], (string)r["full_no"])).ToArray();
+                (string, int, long)[] Systems(string project) => Rows(vo, Query("TdbSystemClassificationLevelItemFactory"), project)
+                    .Select(r => ((string)r["name"], (int)r["parent"], (long)r["nosystems"])).ToArray();
+
+                // P2 gets its own rooms, numbered under their own parent, and its own systems' counts.
+                Assert.Equal(new[] { ("Lab", "1"), ("Store", "1.3") }, Rooms("P2"));
+                Assert.Equal(new[] { ("Ventilation", -1, 1L), ("Supply", 7, 1L) }, Systems("P2"));
+
+                // P3 has no room level to choose, yet every classification, each without systems.
+                Assert.Empty(Rooms("P3"));
+                Assert.Equal(new[] { ("Ventilation", -1, 0L), ("Supply", 7, 0L) }, Systems("P3"));
             });
         }
 
